The prefabs and staff of the cafe floor are built with hardly any of their visible parts in place. Screens, smoke, cake and ice cream start at the spot where the customer sits, not at the machine or table beside it, and a customer's head, eyes and mouths start at its feet. Put each visible part where it belongs: customer, cashier, register, juice box, computer, dining set and cubicle, particles and water sign included, with screens and sign turned towards the person reading them. Object names, nesting, components, colliders and walking spots must stay as they are.

The cafe floor is assembled in code, and almost every part is made by B.Obj with a name, a parent and some components, and then left alone. Nothing at those places gives the part a position. A fresh child probably sits at its parent's origin, so in practice a whole computer, a whole plate of cake and a whole face are stacked on one point. The hierarchy and the components are right; what is missing is the geometry.

The furniture shows it most clearly, because one part of it is placed. CafeHover puts the item's body at 1.5 along x and half its own height up, and its comment says why: the first cell is the user's place. The screens, the glow, the smoke and the explosion of ComputerSet do not follow the body into the second cell. They stay in the first one, on the floor, where the customer sits.

Take a computer set whose root stands at (3, 0, 6). Its Monitor body is one unit wide and 1.5 high, so its middle is at (4.5, 0.75, 6). Under the present lines the smoke starts at (3, 0, 6), at the feet of whoever is playing. Under the new lines it starts at (4.5, 1.5, 6), the top of the machine, and the explosion starts at the body's middle. The glow shares that middle.

The dining set has the same fault. Its Table is 1.3 wide and one unit high, centred on 1.5, while Cake and IceCream are at the set's origin, and the plate, the cake and the cherry are all on the same point inside it. I stand both dishes on the table top at a quarter of the width towards the user, which gives (1.175, 1, 0) in the set. Inside the dish the plate is at 0.01, the cake at 0.1 and the cherry at 0.2, so the cherry of a set at the world origin goes from (0, 0, 0) to (1.175, 1.2, 0). The four scoops form a small square over the bowl with their cherry on top.

The customer is built from a Body, six alternative heads, and a Head that carries the mouths and the four eye parts, all without a height. I put the middle of the head at 1.75, use that one value for the alternative heads and for Head, and give the face its offsets relative to Head. The mouths go slightly below the middle and forward along z, the eyes slightly above it, and the inner eyes a little further forward than the eyes so that they are not hidden inside them. Leye takes negative x, which is the left of something looking along positive z.

The simplest alternative is to write transform.localPosition after each B.Obj call, as CafeHover does. That turns each assignment into two or three statements. A small function that sets the position and hands the object back fits the nested style here, where the result goes straight into a field such as food.Cakeobj. A second one covers the very common case of a part that only has a MeshRenderer.

Another option is a new position parameter on CafeFx and CafePiece. I decide against it, because Scenes is a partial class and another part of it may call those helpers. Wrapping the returned object leaves both signatures alone. The same reasoning keeps the parameters of CafeHover as they are, and Level1Cafe still takes no arguments, which is how the level's own scene code calls it.

Moving the whole furniture piece instead of its parts is tempting but wrong. The piece is what the customers use, and its origin is the user's place, so shifting it would probably send people to stand inside the table. The same holds for the toilet, whose seat I leave exactly where it is. The clogged particle rises to 0.5, about the height of a bowl.

Two kinds of part need a direction as well as a position. A sprite lies in the x-y plane, and the user looks at the machine along x, so an unturned screen is seen edge-on. Turning it ninety degrees about y makes it face the user's side. ComputerScreen goes 0.02 in front of the near face of the body, which is at x = 1, so it is at 0.98, and ErrorScreen goes to 0.96 so that it covers the picture when it is switched on. The NoWaterSign gets the same turn and hangs at x = -1.05 and height 2.2, just outside the door, which is at x = -1.

The particles over people need some separation, because a customer sitting at a piece of furniture shares its origin. I put Selected at 2.1, the customer's Feedback at 2.4 and the furniture's Feedback at 2.7. All three are above the head and none hides another completely. The CallParticle belongs to the hover part, so its height depends on that part's size: 0.2 above its top, which makes 1.7 over a computer and 1.2 over a table.

At the register the money particle rises to 1.2. The cashier stands at x = 13 and the register at x = 12, and these lines do not turn the cashier, so I put Smile and Shock at head height on the negative x side, 0.15 out. In world terms both faces go from (13, 0, 1) to (12.85, 1.75, 1). If CashierAI turns the cashier while it works, that side has to be checked again.

Two things still need checking outside these lines. EyesMovement may write positions to the eyes itself; if it writes fixed ones, it overrides mine, and if it moves them from where they start, they now start from the right place. Scripts that look parts up by path should not notice anything, because each name, parent and order of creation is kept. The mesh pivots also matter for the final look, so the small offsets may need tuning once real meshes are on the renderers.

The value 1.5 now matters to several parts, so I name it once and use it in CafeHover and in the collider at the foot of the dining set too. Their results do not change: the hover body stays at (1.5, half its height, 0) and the foot collider stays centred at (1.5, 0.1, 0). Screens, smoke and dishes derive from that value and from the body's size, so a wider table or a taller machine carries its parts along.

A test should build each prefab and compare local positions: Smoke at (1.5, 1.5, 0), ComputerScreen at (0.98, 1.1, 0) with a turn of ninety degrees, Cake at (1.175, 1, 0), Head at (0, 1.75, 0). It should also pin down what must not move, namely the origins of ComSet, DineSet and Toilet, the hover parts, and the foot collider's centre. Checking that Cake, IceCream, ErrorScreen, Shock and NoWaterSign still start switched off is worthwhile, since each of them now passes through one more call.

@@ -30,7 +30,8 @@
 			go.AddComponent<FadeGameObjects>();
 			go.AddComponent<Trash>();
 			go.AddComponent<MouseHoverOnTrash>();
-			if (n == "JuiceBox") B.Obj("Straw", go, typeof(MeshRenderer));
+			// The straw stands up out of the box.
+			if (n == "JuiceBox") CafePart("Straw", go, new Vector3(0, 0.1f, 0));
 		});
 		GameObject customer = CustomerPrefab(trash("Paper"), trash("JuiceBox"));
 
@@ -74,12 +75,14 @@
 		register.transform.position = new Vector3(12, 0, 1);
 		register.AddComponent<Register>();
 		GameObject till = B.Obj("Register", register, typeof(AudioSource));
-		B.Obj("Particle", till, typeof(ParticleSystem), typeof(ParticleSystemRenderer));
+		CafeAt(CafeFx("Particle", till), new Vector3(0, 1.2f, 0));
 		CashierAI cashier = B.Obj("Cashier", null, typeof(Animation)).AddComponent<CashierAI>();
 		cashier.transform.position = new Vector3(13, 0, 1);
 		cashier.anim = cashier.GetComponent<Animation>();
-		cashier.smile = B.Obj("Smile", cashier.gameObject);
-		cashier.shock = B.Off(B.Obj("Shock", cashier.gameObject));
+		// Both faces at head height, on the side of the register.
+		Vector3 look = new Vector3(-0.15f, CafeHead, 0);
+		cashier.smile = CafeAt(B.Obj("Smile", cashier.gameObject), look);
+		cashier.shock = CafeAt(B.Off(B.Obj("Shock", cashier.gameObject)), look);
 
 		// The HUD: customers in over computers, the customer info panel and its notification.
 		GameObject hud = B.UI("CustomerHUD", canvas);
@@ -139,26 +142,59 @@
 			GameObject body = B.Obj("Customer", go, typeof(Animation), typeof(SetAnimationSpeed), typeof(animSpeed));
 			body.GetComponent<SetAnimationSpeed>().initspeed = 4.5f;
 			body.GetComponent<animSpeed>().anim = body.GetComponent<Animation>();
-			B.Obj("Body", body, typeof(MeshRenderer));
+			CafePart("Body", body, new Vector3(0, 1, 0));
 			foreach (string h in new[] { "Teen/TeenHead1", "Teen/TeenHead2", "Adult/Adult1", "Adult/Adult2", "Elderly/Elderly1", "Elderly/Elderly2" })
 			{
 				string[] p = h.Split('/');
-				GameObject head = B.Obj(p[1], body.transform.Find(p[0]) ? body.transform.Find(p[0]).gameObject : B.Obj(p[0], body), typeof(MeshRenderer));
+				GameObject head = CafePart(p[1], body.transform.Find(p[0]) ? body.transform.Find(p[0]).gameObject : B.Obj(p[0], body), new Vector3(0, CafeHead, 0));
 				head.GetComponent<MeshRenderer>().materials = new[] { new Material((Shader)null), new Material((Shader)null) };
 				head.GetComponent<MeshRenderer>().enabled = h == "Adult/Adult1";
 			}
-			GameObject face = B.Obj("Facial Expression", B.Obj("Head", body));
-			foreach (string m in new[] { "Smile", "Normal", "Sad", "EatMouth", "PlayMouth" }) B.Obj(m, face, typeof(MeshRenderer));
-			EyesMovement eyes = go.GetComponent<EyesMovement>();
-			eyes.Leye = B.Obj("Leye", face.transform.parent.gameObject, typeof(MeshRenderer));
-			eyes.Reye = B.Obj("Reye", face.transform.parent.gameObject, typeof(MeshRenderer));
-			eyes.LInnerEye = B.Obj("LInnerEye", face.transform.parent.gameObject, typeof(MeshRenderer));
-			eyes.RInnerEye = B.Obj("RInnerEye", face.transform.parent.gameObject, typeof(MeshRenderer));
-			go.GetComponent<CustomerFeedbackUI>().sys = B.Obj("Feedback", go, typeof(ParticleSystem), typeof(ParticleSystemRenderer)).GetComponent<ParticleSystem>();
-			go.GetComponent<NeedsStatusBar>().sys = B.Obj("Selected", go, typeof(ParticleSystem), typeof(ParticleSystemRenderer)).GetComponent<ParticleSystem>();
+			CustomerFace(CafeAt(B.Obj("Head", body), new Vector3(0, CafeHead, 0)), go.GetComponent<EyesMovement>());
+			// Over the head, one above the other; the furniture's own event particle comes higher still.
+			go.GetComponent<CustomerFeedbackUI>().sys = CafeAt(CafeFx("Feedback", go), new Vector3(0, 2.4f, 0)).GetComponent<ParticleSystem>();
+			go.GetComponent<NeedsStatusBar>().sys = CafeAt(CafeFx("Selected", go), new Vector3(0, 2.1f, 0)).GetComponent<ParticleSystem>();
 			go.GetComponent<RubbishGenerator>().Paper = paper;
 			go.GetComponent<RubbishGenerator>().JuiceBox = juice;
 		});
+	}
+
+	/// <summary>The face on the front (+z) of the head: the mouths in one spot, the eyes above them.</summary>
+	static void CustomerFace(GameObject head, EyesMovement eyes)
+	{
+		GameObject face = B.Obj("Facial Expression", head);
+		foreach (string m in new[] { "Smile", "Normal", "Sad", "EatMouth", "PlayMouth" }) CafePart(m, face, new Vector3(0, -0.08f, 0.15f));
+		// The inner eyes a little further forward, so the eyes do not hide them.
+		eyes.Leye = CafePart("Leye", head, new Vector3(-0.06f, 0.05f, 0.14f));
+		eyes.Reye = CafePart("Reye", head, new Vector3(0.06f, 0.05f, 0.14f));
+		eyes.LInnerEye = CafePart("LInnerEye", head, new Vector3(-0.06f, 0.05f, 0.16f));
+		eyes.RInnerEye = CafePart("RInnerEye", head, new Vector3(0.06f, 0.05f, 0.16f));
+	}
+
+	/// <summary>The height of the middle of a standing person's head.</summary>
+	const float CafeHead = 1.75f;
+
+	/// <summary>How far along x an item's body stands from its user's place.</summary>
+	const float CafeBody = 1.5f;
+
+	/// <summary>Puts a part at a spot of its parent and hands it back.</summary>
+	static GameObject CafeAt(GameObject go, Vector3 at)
+	{
+		go.transform.localPosition = at;
+		return go;
+	}
+
+	/// <summary>A part with only a mesh to show, at a spot of its parent.</summary>
+	static GameObject CafePart(string name, GameObject parent, Vector3 at)
+	{
+		return CafeAt(B.Obj(name, parent, typeof(MeshRenderer)), at);
+	}
+
+	/// <summary>Puts a sprite at a spot of its parent, turned to be read from the -x side.</summary>
+	static GameObject CafeSign(GameObject go, Vector3 at)
+	{
+		go.transform.localRotation = Quaternion.Euler(0, 90, 0);
+		return CafeAt(go, at);
 	}
 
 	/// <summary>A particle system with its renderer; an effect when named so, tagged Smoke or Explosion.</summary>
@@ -175,7 +211,8 @@
 	{
 		GameObject go = B.Tag(B.Obj(name, parent, components), tag);
 		go.AddComponent<FurnitureInfo>();
-		go.AddComponent<EventFeedbackUI>().sys = CafeFx("Feedback", go).GetComponent<ParticleSystem>();
+		// Over the head of the user, and over the particles the user brings along.
+		go.AddComponent<EventFeedbackUI>().sys = CafeAt(CafeFx("Feedback", go), new Vector3(0, 2.7f, 0)).GetComponent<ParticleSystem>();
 		return go;
 	}
 
@@ -184,23 +221,28 @@
 	{
 		// The item's body, on the floor of its second cell: the first is its user's place.
 		GameObject go = B.Obj(name, parent, typeof(Light));
-		go.transform.localPosition = new Vector3(1.5f, size.y / 2, 0);
+		go.transform.localPosition = new Vector3(CafeBody, size.y / 2, 0);
 		go.AddComponent<BoxCollider>().size = size;
 		go.AddComponent(hover);
-		CafeFx("CallParticle", go, true);
+		// Just over the top of the body.
+		CafeAt(CafeFx("CallParticle", go, true), new Vector3(0, size.y / 2 + 0.2f, 0));
 	}
 
 	static void ComputerSet(GameObject root, string tag)
 	{
 		root.AddComponent<SavingObjects>();
 		GameObject com = CafePiece("ComSet", root, tag, typeof(AudioSource), typeof(Timer), typeof(FadeGameObjects), typeof(Computer));
-		CafeHover(com, "Monitor", typeof(MouseHoverOnCom), new Vector3(1, 1.5f, 1));
-		B.Obj("Glow", com, typeof(Halo), typeof(Glow));
-		CafeFx("Smoke", com, true);
-		CafeFx("Explosion", com, true);
+		Vector3 size = new Vector3(1, 1.5f, 1), middle = new Vector3(CafeBody, size.y / 2, 0);
+		CafeHover(com, "Monitor", typeof(MouseHoverOnCom), size);
+		CafeAt(B.Obj("Glow", com, typeof(Halo), typeof(Glow)), middle);
+		// Smoke rises from the top of the machine, an explosion bursts from its middle.
+		CafeAt(CafeFx("Smoke", com, true), new Vector3(CafeBody, size.y, 0));
+		CafeAt(CafeFx("Explosion", com, true), middle);
 		FurnitureInfo fur = com.GetComponent<FurnitureInfo>();
-		fur.ComputerScreen = B.Obj("ComputerScreen", com, typeof(SpriteRenderer), typeof(Animator));
-		fur.ErrorScreen = B.Off(B.Obj("ErrorScreen", com, typeof(SpriteRenderer)));
+		// The screens hang on the side that faces the user, the error in front of the picture.
+		float front = CafeBody - size.x / 2;
+		fur.ComputerScreen = CafeSign(B.Obj("ComputerScreen", com, typeof(SpriteRenderer), typeof(Animator)), new Vector3(front - 0.02f, 1.1f, 0));
+		fur.ErrorScreen = CafeSign(B.Off(B.Obj("ErrorScreen", com, typeof(SpriteRenderer))), new Vector3(front - 0.04f, 1.1f, 0));
 	}
 
 	static void DiningSet(GameObject root, string tag)
@@ -208,21 +250,26 @@
 		root.AddComponent<SavingObjects>();
 		GameObject set = CafePiece("DineSet", root, tag, typeof(Serving), typeof(DiningTableFood));
 		BoxCollider foot = set.AddComponent<BoxCollider>();
-		(foot.center, foot.size) = (new Vector3(1.5f, 0.1f, 0), new Vector3(1, 0.2f, 1));
-		CafeHover(set, "Table", typeof(MouseOverTable), new Vector3(1.3f, 1, 1.3f));
+		(foot.center, foot.size) = (new Vector3(CafeBody, 0.1f, 0), new Vector3(1, 0.2f, 1));
+		Vector3 size = new Vector3(1.3f, 1, 1.3f);
+		CafeHover(set, "Table", typeof(MouseOverTable), size);
+		// Both dishes stand on the table top, on the user's half of it.
+		Vector3 served = new Vector3(CafeBody - size.x / 4, size.y, 0);
 		DiningTableFood food = set.GetComponent<DiningTableFood>();
-		food.Cake = B.Off(B.Obj("Cake", set));
-		food.IceCream = B.Off(B.Obj("IceCream", set));
-		B.Obj("Plate", food.Cake, typeof(MeshRenderer));
-		food.Cakeobj = B.Obj("Cake 1", food.Cake, typeof(MeshRenderer));
+		food.Cake = CafeAt(B.Off(B.Obj("Cake", set)), served);
+		food.IceCream = CafeAt(B.Off(B.Obj("IceCream", set)), served);
+		// The cake from the plate up.
+		CafePart("Plate", food.Cake, new Vector3(0, 0.01f, 0));
+		food.Cakeobj = CafePart("Cake 1", food.Cake, new Vector3(0, 0.1f, 0));
 		food.Cakeobj.GetComponent<MeshRenderer>().materials = new[] { new Material((Shader)null), new Material((Shader)null) };
-		food.CakeCherry = B.Obj("Cherry", food.Cake, typeof(MeshRenderer));
-		B.Obj("Bowl", food.IceCream, typeof(MeshRenderer));
-		food.IceCreamScroop1 = B.Obj("Scoop1", food.IceCream, typeof(MeshRenderer));
-		food.IceCreamScroop2 = B.Obj("Scoop2", food.IceCream, typeof(MeshRenderer));
-		food.IceCreamScroop3 = B.Obj("Scoop3", food.IceCream, typeof(MeshRenderer));
-		food.IceCreamScroop4 = B.Obj("Scoop4", food.IceCream, typeof(MeshRenderer));
-		food.IceCreamCherry = B.Obj("Cherry 1", food.IceCream, typeof(MeshRenderer));
+		food.CakeCherry = CafePart("Cherry", food.Cake, new Vector3(0, 0.2f, 0));
+		// The ice cream from the bowl up: four scoops in a square, the cherry on top of them.
+		CafePart("Bowl", food.IceCream, new Vector3(0, 0.05f, 0));
+		food.IceCreamScroop1 = CafePart("Scoop1", food.IceCream, new Vector3(-0.06f, 0.12f, -0.06f));
+		food.IceCreamScroop2 = CafePart("Scoop2", food.IceCream, new Vector3(0.06f, 0.12f, -0.06f));
+		food.IceCreamScroop3 = CafePart("Scoop3", food.IceCream, new Vector3(-0.06f, 0.12f, 0.06f));
+		food.IceCreamScroop4 = CafePart("Scoop4", food.IceCream, new Vector3(0.06f, 0.12f, 0.06f));
+		food.IceCreamCherry = CafePart("Cherry 1", food.IceCream, new Vector3(0, 0.2f, 0));
 	}
 
 	/// <summary>A cubicle: the toilet two levels in (five below its storey), its door and the water sign.</summary>
@@ -232,8 +279,9 @@
 		GameObject cubicle = B.Obj("Cubicle", root);
 		GameObject seat = B.Obj("ToiletSeat", cubicle);
 		GameObject toilet = CafePiece("Toilet", seat, "Toilet");
-		CafeFx("CloggedParticle", B.Obj("Cubical", toilet));
-		B.Off(B.Obj("NoWaterSign", cubicle, typeof(SpriteRenderer)));
+		CafeAt(CafeFx("CloggedParticle", B.Obj("Cubical", toilet)), new Vector3(0, 0.5f, 0));
+		// The sign hangs high on the outside of the doorway.
+		CafeSign(B.Off(B.Obj("NoWaterSign", cubicle, typeof(SpriteRenderer))), new Vector3(-1.05f, 2.2f, 0));
 		GameObject door = B.Obj("Door", cubicle);
 		door.transform.localPosition = new Vector3(-1, 0, 0);
 		door.AddComponent<DoorBehaviour>().pos = B.Obj("DoorPos", cubicle);
